An alarm group can only be read as a whole. To look at one alarm, a caller has to enumerate the group, and that loads every placeholder through the callback, often one bitmap per alarm, even when only one is needed. Callers also cannot tell how many alarm IDs are registered or loaded, which IDs exist, or whether a given one is loaded, and they cannot drop an alarm they no longer need. The group should allow these things by ID without fetching anything extra. Dropping an alarm should release its frame.

The group keeps its alarms in a private dictionary from alarm ID to `AlarmInfo`, where a null value is a placeholder that has not been loaded yet. The only way to read anything back is `GetEnumerator`. It copies the keys into an array, calls `getAlarmInfoCallback` for every null entry, and then yields the non-null values. That is the right behaviour for a caller who wants the whole group. It is the wrong one for a caller who wants one alarm, because the first loop has no way to stop at a single key.

The cost matters. The program that uses this class registers every frame with `group.Add(i - 2, null)`, and its callback builds `new Bitmap(file)` for each ID. Suppose a group holds IDs 1 and 3 as placeholders and ID 2 already loaded, and a viewer wants alarm 3. Today it has to run the enumeration. The callback fires for ID 1 and for ID 3, two bitmaps are decoded, and the caller then has to search the yielded sequence for the alarm whose `FrameIndex` or ID it wanted. The ID is not even part of what is yielded, so the caller has to rely on the callback having put it somewhere in the `AlarmInfo`.

The rest is missing too. There is no count of registered IDs, so a UI cannot show "3 alarms" without loading them. There is no way to list the IDs or to ask whether one is loaded. And `Add` can only grow the group: once an ID is in, it stays until the group is disposed, along with its frame.

I want lookup by ID, with loading limited to that one entry. Above all I don't want two copies of the lazy-loading rule, because its details are subtle: load only when a callback is set, keep a non-null result, and leave a null result as a placeholder to retry. So I pull that rule out of the enumeration loop into a private `Load(long id)` helper. The enumerator calls it for each copied key, and a new indexer `this[long id]` calls it for one key. The indexer loads only the entry it is asked for, so in the example above `group[3]` calls the callback once with alarm ID 3. ID 1 stays a placeholder, and a later enumeration still loads it as it does today.

In the helper I write the callback's result back only when it is not null. Today the loop assigns whatever the callback returns, so a null result overwrites a null with a null. That write changes nothing that can be observed, and skipping it means a failed load leaves the dictionary untouched. Results and retries stay exactly as the comments describe them.

For an ID that was never registered, the indexer throws `KeyNotFoundException`, which is what the dictionary itself would throw. I considered returning null instead. But null already means "registered, not loaded, no callback or callback gave nothing", and folding "unknown ID" into the same value would hide mistakes in the caller. Callers who don't know whether an ID exists can ask `Contains` first. A registered placeholder with no callback set gives null, like an entry the enumeration skips.

The read-only queries never fetch anything. `Count` is the number of registered IDs, placeholders included. `LoadedCount` counts the non-null entries. `AlarmIDs` returns a fresh array copy of the keys, so callers cannot change the dictionary through it. `IsLoaded` says whether an ID exists and has a non-null entry. `GetEnumerator` already builds exactly the key array that `AlarmIDs` returns, so the enumerator now takes its keys from that property. The comment about copying the keys first stays true.

`Remove(long id)` returns false for an unknown ID. Otherwise it takes the entry out and disposes the alarm if one was loaded, then returns true. Disposing is the right choice: the group already treats the frames of loaded alarms as its own, since `Dispose` disposes every loaded alarm. If `Remove` only dropped the reference, the bitmap would leak, because the group's `Dispose` would no longer see it. With the example group, `Remove(2)` disposes the frame of alarm 2, so its `AlarmFrame.Width` then throws `ArgumentException`, just as the existing test expects after `group.Dispose()`. `Count` drops from 3 to 2. A second `Remove(2)` returns false. `Remove(1)` on a placeholder returns true without calling the callback.

I considered making `Remove` hand the alarm back to the caller undisposed, so it could be kept. But then callers of the group would have two ownership rules to remember, and the enumerator would hand out alarms the group might or might not dispose later. One rule is simpler: whatever the group holds, the group disposes. A caller who wants a frame to outlive the group can copy the bitmap.

`Count` as a property does not break LINQ's `Count()` on the group. When C# resolves an invocation it skips members that cannot be invoked, as it does for `List<T>`. The explicit `IEnumerable.GetEnumerator` and the `IEnumerable<AlarmInfo>` contract are untouched. `Add`, `ToString`, the constructor, the fields and `AlarmOperate` stay as they are. Every existing call site compiles and gets the same values.

One edge case is removing while enumerating. The yield loop walks `alarmInfos.Values`, so calling `Remove` inside a `foreach` over the group modifies the dictionary under a live enumerator, which the dictionary rejects. That is standard collection behaviour, and I will not work around it. A caller who wants to prune while iterating can take `AlarmIDs` first and remove from that copy. The indexer inside a `foreach` is safer. By then the enumerator has already tried every placeholder, and the helper writes only non-null results, so a placeholder the callback could not fill causes no write.

The comments need to follow the code. The file header now says that single alarms can be looked up, counted and removed by ID, and that removal disposes the frame. The comment on the loading condition moves with it into the helper and speaks of lookups as well as enumerations. The summary on the `GetAlarmInfoCallback` delegate says it is called for enumeration and for lookup by ID, still with the key that `Add` registered. The `Dispose` comment stays true: alarms removed earlier were disposed when they were removed.

The tests should pin these down. A lookup by ID runs the callback only for that ID: a counter in the callback sees one call for `group[3]` while ID 1 stays a placeholder, so `IsLoaded(1)` is false and `LoadedCount` is 2. A repeated lookup does not call the callback again. A callback returning null gives null and leaves the entry retryable. An unknown ID throws `KeyNotFoundException`. `Remove` disposes the loaded frame, returns false the second time, and leaves the other alarms enumerable. Enumeration results stay the same as today for the existing scenarios with IDs 1 and 2. `AlarmIDs` returns a copy that does not change when the caller writes to it.

@@ -2,8 +2,10 @@
  * Collects the alarms of one alarm group (area, device, angles, group ID) and loads missing alarm
  * details on demand. Add can register an alarm ID with a null placeholder. Enumerating the group
  * first fills each placeholder through the GetAlarmInfoCallback, then yields only the alarms that
- * are loaded. Readers and writers exchange whole groups, and disposing a group disposes the frames
- * of its loaded alarms.
+ * are loaded. Single alarms can also be looked up by ID, loading only that one, and the registered
+ * IDs can be listed, counted and removed without fetching anything; removing an alarm disposes its
+ * frame. Readers and writers exchange whole groups, and disposing a group disposes the frames of
+ * its loaded alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,85 @@
             }
         }
 
+        /// <summary>
+        /// Number of registered alarm IDs, including placeholders that are not loaded yet.
+        /// </summary>
+        public int Count
+        {
+            get { return alarmInfos.Count; }
+        }
+
+        /// <summary>
+        /// Number of alarms whose details are loaded. Nothing is fetched to compute it.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var alarm in alarmInfos.Values)
+                {
+                    if (alarm != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered alarm IDs, placeholders included. Nothing is fetched.
+        /// </summary>
+        public long[] AlarmIDs
+        {
+            get
+            {
+                var keys = new long[alarmInfos.Count];
+                alarmInfos.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+
+        public bool Contains(long id)
+        {
+            return alarmInfos.ContainsKey(id);
+        }
+
+        public bool IsLoaded(long id)
+        {
+            AlarmInfo alarm;
+            return alarmInfos.TryGetValue(id, out alarm) && alarm != null;
+        }
+
+        /// <summary>
+        /// Returns the alarm registered under id, loading only that one if it is a placeholder.
+        /// Gives null when it cannot be loaded, and throws KeyNotFoundException for an unknown id.
+        /// </summary>
+        public AlarmInfo this[long id]
+        {
+            get
+            {
+                if (alarmInfos.ContainsKey(id) == false)
+                    throw new KeyNotFoundException("Alarm ID " + id + " is not registered in group " + GroupID + ".");
+                return Load(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the alarm registered under id and disposes its frame if it was loaded.
+        /// Returns false when the id is not registered.
+        /// </summary>
+        public bool Remove(long id)
+        {
+            AlarmInfo alarm;
+            if (alarmInfos.TryGetValue(id, out alarm) == false)
+                return false;
+
+            alarmInfos.Remove(id);
+            if (alarm != null)
+                alarm.Dispose();
+            return true;
+        }
+
         public override string ToString()
         {
             // GroupID is read as DateTime ticks here.
@@ -74,16 +155,10 @@
         {
             // The keys are copied to an array first, so entries can be assigned while walking over
             // them.
-            var keys = new long[alarmInfos.Count];
-            alarmInfos.Keys.CopyTo(keys, 0);
+            // Entries that stay placeholders are skipped below.
+            var keys = AlarmIDs;
             for (int i = 0; i < keys.Length; i++)
-            {
-                // Loading happens only when a callback was set, and the result is kept for later
-                // enumerations. If the callback returns null, the entry stays a placeholder, is
-                // retried on the next enumeration and is skipped below.
-                if (alarmInfos[keys[i]] == null && getAlarmInfoCallback != null)
-                    alarmInfos[keys[i]] = getAlarmInfoCallback(Area, Device, GroupID, keys[i]);
-            }
+                Load(keys[i]);
 
 
             foreach (var alarm in alarmInfos.Values)
@@ -98,6 +173,21 @@
             return GetEnumerator();
         }
 
+
+        private AlarmInfo Load(long id)
+        {
+            // Loading happens only when a callback was set, and the result is kept for later
+            // lookups and enumerations. If the callback returns null, the entry stays a
+            // placeholder and is retried next time.
+            var alarm = alarmInfos[id];
+            if (alarm == null && getAlarmInfoCallback != null)
+            {
+                alarm = getAlarmInfoCallback(Area, Device, GroupID, id);
+                if (alarm != null)
+                    alarmInfos[id] = alarm;
+            }
+            return alarm;
+        }
 
         public void Dispose()
         {
@@ -142,7 +232,8 @@
     }
 
     /// <summary>
-    /// Receives the group's Area, Device and GroupID, plus the key that Add registered.
+    /// Receives the group's Area, Device and GroupID, plus the key that Add registered. Called
+    /// for placeholders when the group is enumerated or an alarm is looked up by ID.
     /// </summary>
     public delegate AlarmInfo GetAlarmInfoCallback(string area, string device, long groupID, long alarmID);
 
